The package only starts JustCode when it sees the shell's zombie property change to false. If Visual Studio loads the package after the shell is already fully initialized, which happens when it is loaded on demand or late, that change has already happened. Startup then never runs, and the application is never told the package has loaded. The subscription is also left open when Startup throws or when the package is disposed before the shell is ready. Startup should run exactly once in every load order, and the shell subscription should always be released.

Today the whole startup path hangs on a single event. Initialize subscribes to shell property changes through AdviseShellPropertyChanges and stores the cookie. OnShellPropertyChange waits for a VSSPROPID_Zombie notification whose value is false. It then fetches the DTE, calls Startup, unsubscribes, resets the cookie, adds the PackageLoaded state and asks JustCodeApplication to start. Nothing else ever calls Startup.

The zombie property changes from true to false once, while the IDE comes up. The auto-load attributes usually get the package sited before that moment, but that is not guaranteed. A package can be loaded on demand by a command or a tool window, and an auto-load context can become active after the shell has finished initializing. In those cases the subscription is made after the only interesting change, so OnShellPropertyChange is never invoked with false. JustCodeApplication never gets OnPackageLoaded, never gets the PackageLoaded state, and TryStartApplication is never called. The add-in then sits loaded but inert. That is the real gap, and it follows directly from the present lines.

The standard remedy is to ask the shell for its current state as well as listening for changes. IVsShell exposes GetProperty, which already comes with the interop the file uses, and ErrorHandler is already in use for ThrowOnFailure. I will keep the subscription as it is. Right after a successful AdviseShellPropertyChanges, I ask for VSSPROPID_Zombie. If the call succeeds and gives a boxed false, the shell is ready now, so startup runs immediately. If the call fails, or returns something other than a bool, I treat the shell as not yet known to be ready and keep waiting for the event. That is the conservative choice, and it is exactly today's behaviour.

I subscribe first and check second, rather than the other way round. If I checked first and subscribed only when the shell was still a zombie, a change landing between the two calls would be lost. Checking after subscribing closes that window. The cost is that both paths can now reach startup: the readiness check in Initialize, and a notification delivered through the subscription. So startup must be guarded so it runs at most once. Today the comment claims "at most once" only because the subscription is dropped afterwards, and that no longer covers a second entry point.

To serve both entry points, the sequence now inside OnShellPropertyChange moves into one private method, RunStartupSequence. It covers fetching the DTE, calling Startup, unsubscribing, resetting the cookie, adding PackageLoaded and calling TryStartApplication. OnShellPropertyChange keeps its zombie test, its "Calling Startup" verbose log and its catch that logs and returns S_OK, and now calls that method. Initialize calls it after the readiness check, inside its existing try, so a failure there is logged the same way a failure in the event handler is.

The guard is a startupStarted flag, which RunStartupSequence checks first and then sets, before Startup is called. Setting it early, and not after success, is deliberate. If Startup throws, the exception still reaches the caller's catch and is logged as today. A later notification must then not run the trial check, the expiry notice and OnPackageLoaded a second time on a half-initialized application. Today a throwing Startup leaves the cookie in place, so any further zombie notification with false would run everything again. The flag removes that possibility on both paths.

Unsubscribing moves into StopListeningToShell, called from a finally block in RunStartupSequence. Once the shell is known to be ready there is nothing left to wait for, so the subscription is dropped even when Startup throws. Today that case leaks the subscription for the life of the IDE. AddState and TryStartApplication stay after the try/finally, so they are still skipped when Startup throws, exactly as now. That part of the failure behaviour is not what this work is about. StopListeningToShell returns at once when the cookie is 0. Otherwise it fetches the shell through the same as-cast helper, unadvises if the shell is present, and resets the cookie to 0. The old code did the same except for the early return. The early return matters because it can now be called when no subscription exists.

The same helper lets Dispose release the subscription. If the IDE shuts down before the shell ever left the zombie state, or the package is disposed for any other reason first, the shell still holds a reference to the package as a property-events sink. Inside the disposing branch I call StopListeningToShell before UIThreadHelper.ShutDown and OnVSClosing, keeping those two in their present order. I wrap the call in its own try/catch that logs. During teardown the service provider may already be unusable, and a failure to unadvise must not stop the application from being told the IDE is closing. The non-disposing path stays untouched, because a finalizer must not make COM calls.

I also considered skipping the subscription when the shell is already ready. That would look tidier, but it reintroduces the ordering window described above. It would also make the case where GetProperty fails depend on a guess. Subscribing first and letting RunStartupSequence unsubscribe costs one extra advise/unadvise pair on late loads, which is negligible.

The case with no shell service keeps its behaviour: no subscription, no readiness check, no startup. I leave the existing comment there because it stays accurate. Startup itself, with the stopwatch, the expiry notice and the expiry test, is not changed at all. Only its caller moves.

Some comments become false and need mending. The cookie field comment says the subscription is dropped in OnShellPropertyChange. It is now dropped when startup runs or when the package is disposed. The comment above OnShellPropertyChange ties "at most once" to the unsubscribe, and it now has to mention the guard. The comment inside the old body about unsubscribing moves with the code into StopListeningToShell.

Take a late load, where the shell's zombie property is already false when Initialize runs. Today the advise succeeds, the cookie is set, no notification with false ever arrives, and Startup never runs. With the new code the advise succeeds, then GetProperty returns false, so IsShellReady is true. RunStartupSequence sets the flag, runs Startup, unadvises, and sets the cookie back to 0. It then adds PackageLoaded and calls TryStartApplication, all before Initialize returns.

Take a normal early load instead, where the zombie property is true at Initialize. The advise succeeds and IsShellReady returns false, so nothing else happens, just as today. When the notification with false arrives, OnShellPropertyChange logs "Calling Startup" and calls RunStartupSequence. It runs once, unsubscribes and resets the cookie, which matches the present outcome. A stray second notification with false would now hit the flag and return at once.

Tests should pin down four things. First, a shell reporting not-zombie during Initialize leads to exactly one OnPackageLoaded and one TryStartApplication, and the cookie ends at 0. Second, a shell that is a zombie at Initialize waits and then starts on the notification. Third, a second notification after startup, including after a Startup that threw, does nothing. Fourth, disposing before the shell becomes ready unadvises with the stored cookie and still calls OnVSClosing.

@@ -61,14 +61,19 @@
         //Used to force early assembly load
         public System.Windows.Interactivity.EventTrigger Dummy1 { get { throw new Exception("Do NOT use this property! It's a hack to make the clr load our System.Windows.Interactivity early"); } }
 
-        // Set by AdviseShellPropertyChanges in Initialize and needed to unsubscribe in
-        // OnShellPropertyChange, after which it is reset to 0.
+        // Set by AdviseShellPropertyChanges in Initialize and needed to unsubscribe once startup
+        // has run or the package is disposed, after which it is reset to 0.
         private uint cookie;
 
+        // Set as soon as the startup sequence begins, so that neither a later shell event nor the
+        // readiness check in Initialize can run it a second time.
+        private bool startupStarted;
+
         #region IVsShellPropertyEvents Members
 
-        // Startup runs only on the change to a zombie value of false, and because the subscription
-        // is dropped afterwards it runs at most once.
+        // Startup runs only on the change to a zombie value of false. RunStartupSequence drops the
+        // subscription and ignores any call after the first, so it runs at most once even when
+        // Initialize has already found the shell ready.
         public int OnShellPropertyChange(int propid, object var)
         {
             try
@@ -79,23 +84,8 @@
                     // For VSSPROPID_Zombie the value arrives as a boxed bool.
                     if (false == (bool)var)
                     {
-                        DTE applicationObject = this.GetService<DTE>();
                         Logger.LogVerbose("JustCode", "OnShellPropertyChange", "Calling Startup");
-                        this.Startup(applicationObject);
-
-                        // cleanup
-                        IVsShell shellService = this.GetService<SVsShell, IVsShell>();
-                        if (null != shellService)
-                        {
-                            // Unsubscribing here keeps later property changes from running Startup
-                            // again.
-                            shellService.UnadviseShellPropertyChanges(this.cookie);
-                        }
-
-                        this.cookie = 0;
-                        JustCodeApplication.Instance.JustCodeStateManager.AddState(JustCodeStartupState.PackageLoaded);
-
-                        JustCodeApplication.Instance.TryStartApplication();
+                        this.RunStartupSequence();
                     }
                 }
             }
@@ -228,6 +218,19 @@
             if (disposing)
             {
                 GC.SuppressFinalize(this);
+
+                // A package disposed before the shell became ready still holds its shell
+                // subscription; a failure to release it must not keep the application from
+                // hearing that the IDE is closing.
+                try
+                {
+                    this.StopListeningToShell();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+
                 UIThreadHelper.ShutDown();
                 JustCodeApplication.Instance.OnVSClosing();                
             }
@@ -261,6 +264,16 @@
                     // Without a shell service no events arrive, so Startup never runs; a failed
                     // subscription throws and is only logged by the catch below.
                     ErrorHandler.ThrowOnFailure(shellService.AdviseShellPropertyChanges(this, out cookie));
+
+                    // The check comes after subscribing so that a change cannot slip in between.
+                    // When the package is loaded after the shell has left the zombie state, the
+                    // change event has already been raised and will not arrive again, so startup
+                    // runs now; RunStartupSequence drops the subscription made above.
+                    if (this.IsShellReady(shellService))
+                    {
+                        Logger.LogVerbose("JustCode", "Initialize", "Shell already initialized, calling Startup");
+                        this.RunStartupSequence();
+                    }
                 }
             }
             catch (Exception ex)
@@ -288,6 +301,73 @@
             return this.GetService(typeof(T1)) as T2;
         }
 
+        /// <summary>
+        /// Runs the one-time startup sequence once the shell is known to be ready, whether that is
+        /// learned from the zombie property change or from the state found in Initialize.
+        /// </summary>
+        private void RunStartupSequence()
+        {
+            if (this.startupStarted)
+            {
+                return;
+            }
+
+            // The flag is set before Startup so that an event raised while startup is in progress,
+            // or after it has failed, does not run it a second time.
+            this.startupStarted = true;
+
+            try
+            {
+                DTE applicationObject = this.GetService<DTE>();
+                this.Startup(applicationObject);
+            }
+            finally
+            {
+                // The shell is ready and no further zombie change is expected, so the subscription
+                // is dropped even when Startup throws.
+                this.StopListeningToShell();
+            }
+
+            JustCodeApplication.Instance.JustCodeStateManager.AddState(JustCodeStartupState.PackageLoaded);
+
+            JustCodeApplication.Instance.TryStartApplication();
+        }
+
+        /// <summary>
+        /// Drops the shell property subscription, if one is held, and resets the cookie to 0.
+        /// </summary>
+        private void StopListeningToShell()
+        {
+            if (this.cookie == 0)
+            {
+                return;
+            }
+
+            IVsShell shellService = this.GetService<SVsShell, IVsShell>();
+            if (null != shellService)
+            {
+                // Unsubscribing here keeps later property changes from reaching the package.
+                shellService.UnadviseShellPropertyChanges(this.cookie);
+            }
+
+            this.cookie = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the shell has already left the zombie state. A failed query or an
+        /// unexpected value counts as not ready, so the package keeps waiting for the event.
+        /// </summary>
+        private bool IsShellReady(IVsShell shellService)
+        {
+            object zombie;
+            if (ErrorHandler.Failed(shellService.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie)) || !(zombie is bool))
+            {
+                return false;
+            }
+
+            return false == (bool)zombie;
+        }
+
         #endregion Private Methods            
     }
 }
